The catacomb viewer spells out the attacked and captured expedition statuses three times: once for the invader label, once for the running particle and once for the complete particle. The two particle methods are the same apart from one effect path, so a change to how an invasion is shown has to be made in several places and can easily drift. Please tidy this so that each invasion status, and each effect that goes with it, is stated once. What the player sees must stay exactly as it is, for the label and for every particle.

The same question, whether the catacomb is being attacked or has been captured, is asked in three places. Init asks it in one long condition that casts BMNet.ExpeditionStatus.RUN_ATTACKED and END_ATTACKED to int to decide on the invader label. PlayRunningParticle and PlayCompleteParticle each ask it again in a switch over task.expedition_status. All three have to agree, because a player should not see an attack effect without an invader name beside it, or a name without the effect.

The two particle methods are the worse part. Both begin with the same check that particle is null, both send RUN_ATTACKED to Particle/UI/UI_Attack_Catacomb_01, and both send END_ATTACKED to Particle/UI/UI_Captured_Catacomb_01. They differ only in the default case, where one plays UI_Working_Catacomb_01 and the other UI_Finish_Catacomb_01. That single path is the real content of each method, and it sits at the bottom of a copied block. If someone replaces the attack effect in one and forgets the other, the building looks different depending on which method ran, and nothing in the compiler would object.

So I want the statuses named once each and the particle choice written once. Two small private properties, IsCatacombAttacked and IsCatacombCaptured, hold the two comparisons with their casts. A private method, PlayStatusParticle, takes the ordinary path, swaps it for the attack or capture path when one of those properties is true, and plays the result. The two overrides then each shrink to one call that names only what is particular to them.

I considered a single property that covers both statuses, since that is all the label needs. It would not serve the particles, though, because an attack and a capture have different effects, and the method would still have to compare against at least one status itself. Two properties let Init join them with an or and let the particle choice tell them apart. The opposite idea, a method that returns the invasion path or null and lets Init test for null, would also name each status once, but it makes a text label depend on whether an effect path exists, which is an odd thing to read and an easy thing to break.

I also keep the overrides themselves. They are protected overrides, so the base class most likely calls them at the running and the complete stage, and their names and signatures have to stay. Lifting the shared choice into the base class is tempting, but that reaches into other viewers whose effects I would have to check first, and the duplication inside this class can be cured without it.

Take a task whose expedition_status is RUN_ATTACKED, with no particle stored. Today PlayRunningParticle enters the switch, matches the first case and plays UI_Attack_Catacomb_01. With the new shape it passes UI_Working_Catacomb_01 to PlayStatusParticle, IsCatacombAttacked is true, the path becomes UI_Attack_Catacomb_01 and that is what plays. PlayCompleteParticle gives the same effect for the same status, before and after, since only the ordinary path it hands over is different.

Now take a status that is neither of the two. Today the default case of PlayCompleteParticle plays UI_Finish_Catacomb_01. In the new form both properties are false, the path keeps the value passed in, and UI_Finish_Catacomb_01 plays. Any other status, including one introduced later, still falls through to the ordinary effect just as the default case handles it now. The order of the two checks does not matter either: the two statuses are separate case labels in one switch today, so they must have different values, and at most one property can be true.

The null handling deserves care, because it is not uniform today. Init tolerates a null task and hides the label. The particle methods do not test for null, but they read the task only after finding that no particle is stored. I keep both behaviours. The properties read task directly, Init tests task before it touches them and relies on the short circuit, and PlayStatusParticle reads them only inside the check on particle. Making the properties swallow a null task would quietly turn a failure in the particle methods into a working or finish effect for a task that does not exist, which is a different result and not what this tidy-up is for. A short comment on the properties states that the caller must know there is a task.

In Init the branch with two assignments to IsVisible can go. The answer goes into a local, invaded, which is assigned to invader.IsVisible, and the text is set only when it is true. For a status of END_ATTACKED with a plunder_name of "Raider", the label becomes visible and then receives "Raider", in the same order as today. For a null task or any other status it is hidden and its text is left untouched, again as today. I deliberately avoid clearing the text when it is hidden, since that would be a new effect on the label.

The comment about repeated calls not stacking effects describes the check on particle, so it belongs wherever that check lives. It moves to PlayStatusParticle, together with a sentence saying that an attack or a capture takes the place of the ordinary particle. The comment above the label logic in Init stays true as it stands.

Nothing changes for the rest of the program. ExpeditionConfirm and PlunderSection look this component up by its type, and ExpeditionConfirm hands what it finds to an Init call; neither depends on how the effect is chosen. The new members are private, and as they are properties and a method rather than fields, they add nothing to what Unity stores for the component in a scene.

A test, or a pass by hand in the editor, should pin down the full grid: RUN_ATTACKED, END_ATTACKED and one ordinary status, each through the running and the complete method, with the path that reaches Util.PlayParticle checked every time. Beside that, a second call while particle is set must play nothing, even with a null task. For the label, the three statuses and a null task should give visible, visible, hidden and hidden, with the text written only in the first two.

@@ -13,20 +13,28 @@
 	{
 		public dfLabel invader;
 
+		// Both read the task, so the caller must know that there is one.
+		bool IsCatacombAttacked
+		{
+			get { return task.expedition_status == (int)BMNet.ExpeditionStatus.RUN_ATTACKED; }
+		}
+
+		bool IsCatacombCaptured
+		{
+			get { return task.expedition_status == (int)BMNet.ExpeditionStatus.END_ATTACKED; }
+		}
+
 		public override void Init ()
 		{
 			base.Init ();
 
 			// The invader name shows only while the catacomb is under attack or has been captured;
 			// a null task hides the label.
-			if (task != null && (task.expedition_status == (int)BMNet.ExpeditionStatus.RUN_ATTACKED || task.expedition_status == (int)BMNet.ExpeditionStatus.END_ATTACKED))
+			bool invaded = task != null && (IsCatacombAttacked || IsCatacombCaptured);
+			invader.IsVisible = invaded;
+			if (invaded)
 			{
-				invader.IsVisible = true;
 				invader.Text = task.plunder_name;
-			}
-			else
-			{
-				invader.IsVisible = false;
 			}
 		}
 
@@ -42,51 +50,34 @@
 
 		protected override void PlayRunningParticle ()
 		{
-			// A particle plays only when none is already stored, so repeated calls do not stack
-			// effects.
-			if (particle == null)
-			{
-				switch (task.expedition_status)
-				{
-				case (int)BMNet.ExpeditionStatus.RUN_ATTACKED:
-						particle = Util.PlayParticle ("Particle/UI/UI_Attack_Catacomb_01", transform);
-						break;
-
-				case (int)BMNet.ExpeditionStatus.END_ATTACKED:
-						particle = Util.PlayParticle ("Particle/UI/UI_Captured_Catacomb_01", transform);
-						break;
-
-				default:
-						particle = Util.PlayParticle ("Particle/UI/UI_Working_Catacomb_01", transform);
-						break;
-				}
-			}
+			PlayStatusParticle ("Particle/UI/UI_Working_Catacomb_01");
 		}
 
 		protected override void PlayCompleteParticle ()
 		{
-			if (particle == null)
-			{
-				switch (task.expedition_status)
-				{
-				case (int)BMNet.ExpeditionStatus.RUN_ATTACKED:
-						particle = Util.PlayParticle ("Particle/UI/UI_Attack_Catacomb_01", transform);
-						break;
-
-				case (int)BMNet.ExpeditionStatus.END_ATTACKED:
-						particle = Util.PlayParticle ("Particle/UI/UI_Captured_Catacomb_01", transform);
-						break;
-
-				default:
-						particle = Util.PlayParticle ("Particle/UI/UI_Finish_Catacomb_01", transform);
-						break;
-				}
-			}
+			PlayStatusParticle ("Particle/UI/UI_Finish_Catacomb_01");
 		}
 
 		protected override void PlayRewardParticle ()
 		{
 			reward_particle = Util.PlayParticle ("Particle/UI/UI_Get_Bone_02", transform);
+		}
+
+		// Plays the particle that fits the expedition status: an attack or a capture takes the
+		// place of the ordinary particle. Nothing plays while a particle is already stored, so
+		// repeated calls do not stack effects.
+		void PlayStatusParticle (string ordinary_path)
+		{
+			if (particle == null)
+			{
+				string path = ordinary_path;
+				if (IsCatacombAttacked)
+					path = "Particle/UI/UI_Attack_Catacomb_01";
+				else if (IsCatacombCaptured)
+					path = "Particle/UI/UI_Captured_Catacomb_01";
+
+				particle = Util.PlayParticle (path, transform);
+			}
 		}
 
 		protected override void PlayReward ()
